When the flash-mode dialog rejects a value, the user only gets a message box naming the mode. The offending box is not focused, selected or marked, so with ten similar boxes the user has to hunt for it. Letters and other stray characters can also be typed freely and only fail at OK. When several boxes are wrong, the one reported first may not be the first on screen.

Wanted:
- The rejected box is highlighted, focused and selected, with the error shown next to it.
- The highlight clears once the user edits that box.
- Only digits can be typed.
- Errors are reported top to bottom, ON before OFF.

Today ChecksOK walks grp.Controls, skips anything that is not exactly a TextBox, and returns the first message it builds for a box that fails. A box fails if Convert.ToInt32 throws on its trimmed text or if the value lies outside 250 to 9999 inclusive. BtnOK_Click shows that string in a message box with the Hand icon and returns. That return keeps the dialog open, which is correct. But nothing points the user at the box that failed. The message quotes the box's Tag, such as "Quick OFF", and the user then has to map that back to a row and a column.

The boxes all look the same: white background, navy text, fixed-width font. After the message box closes, focus goes back to wherever it was, most likely the OK button the user just clicked.

A second source of friction is the input itself. Nothing stops the user from typing "5a0" or a comma into a box. Those keystrokes are accepted and only turn into the "Could not convert value" message at OK. The values are plain milliseconds, so any key other than a digit is a mistake the dialog could refuse at once.

The third problem is ordering. ChecksOK uses the order of the group box's control collection. That is probably the order the designer added the controls in, which mixes labels and boxes and does not follow the rows. With two bad boxes such as Slow ON and User2 OFF, the one reported first is then not the one nearest the top. This matters more once the dialog starts jumping focus to the reported box.

I want one coherent improvement to validation feedback, not a redesign of the dialog. First, ChecksOK reports which box failed, not just the text, so BtnOK_Click can act on it. ChecksOK is private and is called only from BtnOK_Click, so an out parameter is the least intrusive way to do this. Its return value, an empty string for success or the message otherwise, stays exactly as it is, and the message wording stays character for character.

Second, ChecksOK walks a fixed list of the ten value boxes in screen order: Slow, Std, Quick, User1, User2, with ON before OFF in each row. I put that list in a small method so the Load handler can reuse it to wire events. This also removes the exact-type test on the group box children, because the list only ever holds the ten value boxes.

I considered keeping the loop over grp.Controls and sorting by TabIndex or position. An explicit list is clearer, though. It cannot pick up a control that someone later drops into the group box, and it states the intended order in one place.

Third, BtnOK_Click marks the box after the message box returns. Marking means:
- tint its background with a soft red (MistyRose),
- give it focus,
- select its text so the next keystroke replaces it,
- show the same error text in a tooltip anchored just below it for a few seconds.

The tooltip needs a ToolTip instance, and I want it disposed with the form. The form already has a components field and a Dispose override that disposes it when it is not null. Nothing creates that container yet. I create it in the constructor after InitializeComponent and hand it to the ToolTip constructor. That way Dispose releases the tooltip without touching the designer-generated method, whose comment says it should not be edited by hand.

Fourth, the tint must not outlive the fix. A TextChanged handler on each box checks whether the box currently carries the error colour. If it does, it restores white, which the designer gives every value box, and hides the tooltip for that box. Comparing against the same static colour value is reliable, because both sides come from the same known Color. The handler is attached in frmCfgFlashLoad after the texts have been filled from dFlashmodes. Loading the stored values therefore does not run it, and Load only fires once per form instance, so the handlers are not attached twice. The same loop gives each box a hover hint built from its Tag and the allowed range. The user can then see the limits before pressing OK.

Fifth, a KeyPress handler rejects any character that is neither a control character nor one of '0' through '9'. I deliberately avoid char.IsDigit. It accepts other Unicode decimal digits, which would then fail in Convert.ToInt32 and give a confusing message about a box that visibly holds "digits". Letting control characters through keeps Backspace working, as well as Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X. Pasting is not filtered, so a pasted "abc" still reaches ChecksOK and still gets the conversion message. That is why validation on OK stays as the real gate and the key filter is only a convenience.

Here is an example of the difference. Say the user types "5a0" into the Slow ON box and presses OK. Today the box ends up holding "5a0". ChecksOK finds it at whatever position it has in the collection. Convert.ToInt32 throws, and the user sees the "Could not convert value" message for Slow ON, with focus left on OK. With the new lines, the 'a' keystroke is discarded and the box holds "50". At OK, ChecksOK converts it to 50. That is below 250, so it returns the range message "Values must be a number between 250ms and 9999ms" with "(but read: …)" quoting 50. After the message box closes, the Slow ON box is tinted, focused and selected, and the tooltip repeats the message under it. Typing "500" replaces the selection, TextChanged clears the tint, and the next OK passes.

A second case has both Slow ON and User2 OFF set to "100". The new ChecksOK reports Slow ON first, because it leads the list. After Slow ON is corrected, the next OK reports and marks User2 OFF. Only one box is marked at a time, which matches the one-message-at-a-time behaviour the dialog already has. A box that was marked and never edited keeps its tint. That is harmless, because its value has not changed and it is still invalid.

Several things stay as they are:
- The save path after validation is untouched. That includes the ini strings and the leading spaces on the Std entry, which I leave alone because it is stored data.
- The ToUInt16 conversions, and the range check that keeps them safe, do not change.
- Cancel and Esc still close without writing anything.
- frmDash keeps constructing the dialog with just the GSThat instance, and the public surface of the form does not change.

MarkBad guards against a null box even though ChecksOK always sets one alongside a non-empty message. That keeps the pairing from turning into a crash if someone later adds a check that does not name a box.

A test should pin down four things. First, ChecksOK returns the same messages as before, with the failing box identified. Second, with two invalid boxes, the one earlier in screen order is reported first. Third, the KeyPress handler sets Handled for letters and punctuation but not for digits or Backspace. Fourth, editing a marked box restores its white background.

@@ -52,6 +52,16 @@
         //
         private System.Windows.Forms.GroupBox grp;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Tooltip for the value boxes: a range hint on hover, and the error text next to the box
+        /// that failed validation.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipErr;
+        /// <summary>
+        /// Background of a value box whose content was rejected by ChecksOK; editing the box
+        /// restores the designer's white.
+        /// </summary>
+        private static readonly System.Drawing.Color colErr = System.Drawing.Color.MistyRose;
 
         /// <summary>
         /// constructor
@@ -62,6 +72,9 @@
             // afterwards because Load only fires when the form is shown.
             InitializeComponent();
             lanrorexHat = _lanrorexHat;
+            // The tooltip lives in the components container, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            tipErr = new System.Windows.Forms.ToolTip(components);
         }
 
 
@@ -73,42 +86,71 @@
         }
 
         /// <summary>
+        /// The ten value boxes in screen order: row by row (Slow, Std, Quick, User1, User2) and
+        /// ON before OFF in each row.
+        /// </summary>
+        TextBox[] FlashBoxes()
+        {
+            return new TextBox[] {
+                txtSlowOn, txtSlowOff,
+                txtStdOn, txtStdOff,
+                txtQuickOn, txtQuickOff,
+                txtUser1On, txtUser1Off,
+                txtUser2On, txtUser2Off
+            };
+        }
+
+        /// <summary>
         /// Returns the first error message found, or an empty string when every box holds a whole
         /// number from 250 to 9999. The messages quote each box's Tag, which frmCfgFlashLoad sets.
-        /// </summary>
-        string ChecksOK()
-        {
-            foreach (Control ctrl in grp.Controls)
-            {
-                // Labels are skipped by this exact type test.
-                if (ctrl.GetType() == typeof(TextBox))
+        /// Boxes are checked in screen order; badBox receives the box that failed, or null.
+        /// </summary>
+        string ChecksOK(out TextBox badBox)
+        {
+            badBox = null;
+            foreach (TextBox txt in FlashBoxes())
+            {
+                string txtVal = txt.Text.Trim();
+                int val;
+                try
                 {
-                    TextBox txt = (TextBox)ctrl;
-                    string txtVal = txt.Text.Trim();
-                    int val;
-                    try
-                    {
-                        // An empty or non-numeric entry such as "abc" throws here and produces the
-                        // conversion message.
-                        val = System.Convert.ToInt32(txtVal);
-                    }
-                    catch (Exception)
-                    {
-                        return "Flashmode " + LANROREX.quot((string)txt.Tag) + ":" +
-                            "\r\nCould not convert value " + LANROREX.quot(txtVal) + " to a number.";
-                    }
-                    // Bounds are inclusive: "250" passes, while "200" gives the range message.
-                    // Because 9999 is below 65535, values that pass also fit the ToUInt16
-                    // conversions in BtnOK_Click.
-                    if (val < 250 || val > 9999)
-                    {
-                        return "Flashmode " + LANROREX.quot((string)txt.Tag) + ":" +
-                            "\r\nValues must be a number between 250ms and 9999ms" +
-                            "\r\n(but read: " + LANROREX.quot(txtVal) + ")";
-                    }
+                    // An empty or non-numeric entry such as "abc" (for example pasted) throws here
+                    // and produces the conversion message.
+                    val = System.Convert.ToInt32(txtVal);
                 }
+                catch (Exception)
+                {
+                    badBox = txt;
+                    return "Flashmode " + LANROREX.quot((string)txt.Tag) + ":" +
+                        "\r\nCould not convert value " + LANROREX.quot(txtVal) + " to a number.";
+                }
+                // Bounds are inclusive: "250" passes, while "200" gives the range message.
+                // Because 9999 is below 65535, values that pass also fit the ToUInt16
+                // conversions in BtnOK_Click.
+                if (val < 250 || val > 9999)
+                {
+                    badBox = txt;
+                    return "Flashmode " + LANROREX.quot((string)txt.Tag) + ":" +
+                        "\r\nValues must be a number between 250ms and 9999ms" +
+                        "\r\n(but read: " + LANROREX.quot(txtVal) + ")";
+                }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tints the rejected box, focuses it with its text selected and shows the error next to it.
+        /// </summary>
+        void MarkBad(TextBox txt, string err)
+        {
+            if (txt == null)
+            {
+                return;
+            }
+            txt.BackColor = colErr;
+            txt.Focus();
+            txt.SelectAll();
+            tipErr.Show(err, txt, 0, txt.Height, 5000);
         }
 
 
@@ -116,13 +158,16 @@
         {
             // Validation runs before any write, so a single bad box leaves the ini and the
             // dictionary untouched.
-            string err = ChecksOK();
+            TextBox badBox;
+            string err = ChecksOK(out badBox);
             if (!string.IsNullOrEmpty(err))
             {
                 System.Windows.Forms.MessageBox.Show("!Err: " + err, "Please correct error",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
-                // Returning here keeps the dialog open so the value can be corrected.
+                // Point at the offending box; returning keeps the dialog open so the value can be
+                // corrected in place.
+                MarkBad(badBox, err);
                 return;
             }
 
@@ -185,7 +230,40 @@
             txtUser2On.Tag = "User2 ON";
             txtUser2Off.Text = lanrorexHat.dFlashmodes["User2"].msOFF.ToString();
             txtUser2Off.Tag = "User2 OFF";
+            // Handlers are attached after the stored values are in place, so loading them does not
+            // trigger TxtFlash_TextChanged. Load fires once per form, so nothing is attached twice.
+            foreach (TextBox txt in FlashBoxes())
+            {
+                txt.KeyPress += TxtFlash_KeyPress;
+                txt.TextChanged += TxtFlash_TextChanged;
+                tipErr.SetToolTip(txt, (string)txt.Tag + ": 250 - 9999 ms");
+            }
             return;
+        }
+
+        /// <summary>
+        /// Lets only the digits 0-9 and control keys (Backspace, Ctrl+A/C/V/X) reach the value
+        /// boxes. Pasted text is not filtered here; ChecksOK still rejects it on OK.
+        /// </summary>
+        void TxtFlash_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the error mark set by MarkBad as soon as the user edits the box.
+        /// </summary>
+        void TxtFlash_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            if (txt.BackColor == colErr)
+            {
+                txt.BackColor = System.Drawing.Color.White;
+                tipErr.Hide(txt);
+            }
         }
 
         #region component designer
